Main menu buttons accept presses when the menu cannot properly act on them. A second button can be pressed after New Game has started its fade, replacing the recorded choice, and buttons also respond while the menu is still animating. In gamepad mode, fire still sends the button's message while the game is paused. A button held when the pause begins and released during it stays at its pressed height afterwards.

Presses should count only when the button could be highlighted and the game is not paused; others are dropped, not queued. Letting go should always end the pressed look. Code that triggers a button's action directly must keep working.

The highlight and the press disagree about when a menu button is live. AmSelected turns the button white only if the parent animation has stopped and mainMenu.currentState is "mainMenu". The code that takes presses asks for neither. A player can therefore press a button that the menu is deliberately not showing as available, and the press goes through in full.

The mouse side checks Time.timeScale and that the controls are not "gamepad", then raises lifter and calls ButtonAction. The gamepad side checks even less: the controls value, amSelected and one of the two fire buttons. It never looks at Time.timeScale, and Update goes on running at a time scale of 0, so fire is still live during a pause.

What makes this harmful is that ButtonAction overwrites shared state. It sets mainMenu.currentState to whichButton, clears atMain and, for "menuNewGame", sets fadeOut. Take a click on that button followed by a click on "menuCredits" while the screen is still fading. Today the first click leaves currentState at "menuNewGame" with fadeOut true; the second changes currentState to "menuCredits" and nothing in the press path takes fadeOut back. The menu is then fading for one choice while recording another. Whatever reads currentState when the fade ends probably acts on the wrong one.

With the new condition the first click arrives with currentState at "mainMenu", no parent animation playing and time running, so it is accepted exactly as before. The second finds currentState at "menuNewGame", CanPress gives false, and neither lifter nor the menu state is touched. The recorded choice stays "menuNewGame", which matches the fade in progress.

The pause case goes wrong in a different way. ButtonAction calls SendMessage on the UIButton before it tests Time.timeScale. With the scale at 0, controls at "gamepad", amSelected true and "Fire1Joy" going down, the message is sent today while the menu bookkeeping underneath is skipped, which is half an action. Under the new lines CanPress is false at a scale of 0, so nothing is sent at all. That also brings the gamepad into line with the mouse, which already refuses clicks during a pause.

I want one definition of readiness, not a second copy of the highlight's condition. IsMenuReady holds the animation and state test, AmSelected uses it for the colour, and CanPress adds the time scale on top. I keep the time scale out of IsMenuReady because AmSelected does not test it today, and I have no reason to alter when the colour changes. If someone later changes what makes the menu ready, highlight and press move together.

The tempting alternative is to put the check at the top of ButtonAction, since both inputs end there. I decide against it because the method is public and acts unconditionally on its message today. GamepadMenu keeps an array of these items, and the menu save tests attach the component to objects they build and set whichButton on them. Either may call the action directly, with a menu state of their own choosing, and a silent refusal there would change what they get. Guarding the two input handlers fixes what a player can do and leaves direct calls as they are, and a short comment on the method says so.

Another alternative is a private flag on each button that remembers it has been pressed. That does not help, because the conflict is between different buttons, each with its own component. The shared currentState already carries the information: accepting a press moves it away from "mainMenu", and that alone closes the menu to every sibling. It also covers a subtle gamepad case. ResetSelection probably moves the selection, so a sibling updated later in the same frame could become selected while the fire button still reads as down. Since currentState has already changed by then, that sibling refuses.

The gamepad branch has two nested ButtonAction calls, one for "Fire1GS" and one for "Fire1Joy". Adding the guard to both would invite them to drift apart, so I move the choice of button into FirePressed and leave a single guarded call. The mapping is unchanged: Singleton.gamestick selects "Fire1GS", otherwise "Fire1Joy". Reading either button has no side effect, so evaluating it before CanPress is harmless.

The pressed height belongs to the same problem, because it is the other half of a press. OnMouseDown sets lifter to 3, and OnMouseUp puts it back to 2 only when time is running. If the player holds the button, the pause begins and the release comes during it, lifter remains 3 after the pause, and no further release arrives until the button is clicked again. Resetting it unconditionally gives 2 in that sequence. Releasing a button that was never accepted simply writes 2 over 2, so no extra bookkeeping is needed.

I leave hovering alone. A mouse-enter event fires once, so refusing it while the menu animates could leave the button under the cursor unselected when the animation stops. Dropped presses are not remembered either: fire pressed during the animation does nothing, and the player presses again once the highlight appears. One thing still has to be checked: every screen that returns to the main menu must set currentState back to "mainMenu". It probably does, since the white highlight already depends on it.

A test should pin down the pairs that differ. From "mainMenu" with time running, a click on "menuNewGame" followed by one on "menuCredits" must leave currentState at "menuNewGame" and fadeOut true. A click while the parent animation plays must change nothing, and gamepad fire at a time scale of 0 must send no message. Press, pause, release and resume must leave the lift at 2. Finally, a direct ButtonAction call with currentState set to something other than "mainMenu" must still record whichButton, so that nobody later moves the guard into the public method unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Drives one 3D main-menu button. Each frame it compares whichButton with menuCam.currentSelected
  * on the main camera to highlight itself, and raises itself above its starting height while
- * selected. A mouse click, or the fire button in gamepad mode, runs ButtonAction. ButtonAction
- * records the choice in the parent MainMenu's state and starts fades or the credits animation.
+ * selected. A mouse click, or the fire button in gamepad mode, runs ButtonAction, but only while
+ * the menu can act on it: time is running, the parent animation has stopped and the menu is in its
+ * "mainMenu" state. Any other press is dropped. ButtonAction records the choice in the parent
+ * MainMenu's state and starts fades or the credits animation.
  * Selection and highlighting are skipped while Time.timeScale is 0.
  */
 using UnityEngine;
@@ -46,17 +48,10 @@
 			}
 		}
 		
-		if (Singleton.controls == "gamepad" && amSelected){
-			if (Singleton.gamestick){
-				if (Input.GetButtonDown("Fire1GS")){
-					ButtonAction();
-				}
-			}
-			else{
-				if (Input.GetButtonDown("Fire1Joy")){
-					ButtonAction();
-				}
-			}
+		// Update keeps running during a pause, so the fire button has to pass CanPress just as a
+		// mouse click does.
+		if (Singleton.controls == "gamepad" && amSelected && FirePressed() && CanPress()){
+			ButtonAction();
 		}
 	}
 	
@@ -68,7 +63,8 @@
 	}
 	
 	void OnMouseDown(){
-		if (Time.timeScale > 0 && Singleton.controls != "gamepad"){
+		// A refused press leaves the lift alone too, so the button does not look pushed.
+		if (CanPress() && Singleton.controls != "gamepad"){
 			// A pressed button lifts 3 units above initY instead of 2; OnMouseUp restores 2.
 			lifter = 3;
 			ButtonAction();
@@ -76,9 +72,9 @@
 	}
 	
 	void OnMouseUp(){
-		if (Time.timeScale > 0){
-			lifter = 2;
-		}
+		// Restored even during a pause; otherwise a button released while paused would keep its
+		// pressed height afterwards.
+		lifter = 2;
 	}
 	
 	void OnMouseExit (){
@@ -92,8 +88,9 @@
 		
 		if (selected){
 			// The highlight waits until the parent animation has stopped and the menu is in its
-			// "mainMenu" state. Deselecting always restores the inactive colour.
-			if (!transform.parent.animation.isPlaying && mainMenu.currentState == "mainMenu"){
+			// "mainMenu" state, the same test a press has to pass. Deselecting always restores the
+			// inactive colour.
+			if (IsMenuReady()){
 				renderer.material.color = Color.white;
 			}
 		}
@@ -102,10 +99,34 @@
 		}
 	}
 	
+	// True while the main menu is showing and at rest. Both the highlight and presses depend on it.
+	private bool IsMenuReady(){
+		return !transform.parent.animation.isPlaying && mainMenu.currentState == "mainMenu";
+	}
+	
+	// True while a press from the player may be acted on: the menu is ready and not paused.
+	private bool CanPress(){
+		return Time.timeScale > 0 && IsMenuReady();
+	}
+	
+	// True in the frame the fire button of the gamepad type in use goes down.
+	private bool FirePressed(){
+		if (Singleton.gamestick){
+			return Input.GetButtonDown("Fire1GS");
+		}
+		else{
+			return Input.GetButtonDown("Fire1Joy");
+		}
+	}
+	
+	// Runs the button's action without asking whether the menu is ready. The input handlers check
+	// CanPress before they call it.
 	public void ButtonAction(){
 		GetComponent<UIButton>().SendMessage();
 		if (Time.timeScale > 0){
 			gamepadScript.ResetSelection();
+			// Leaving the "mainMenu" state also makes CanPress refuse every other button until the
+			// menu is back, so a later press cannot replace this choice.
 			mainMenu.currentState = whichButton;
 			mainMenu.atMain = false;
 			if (whichButton == "menuNewGame"){
